In CDA_FINAL_DGN_CONCOMITANT_PATHOLOGY_RENMEZO, the entity name and every field name used for data paths are typed out a second time as string literals. Only comments ask maintainers to keep the copies in step. A mistyped or half-renamed copy would still compile and fail only at run time. Each name should be spelled in one place, with all public members and their values unchanged.

The class holds its data name in the const _Entity, but the parameterless constructor passes its own copy of the same literal, "AKUZ.CDA_FINAL_DGN_CONCOMITANT_PATHOLOGY_RENMEZO", to the base constructor. The eleven StepString members do the same with field names: siaDoctorDesc is built from the literal "DoctorDesc", although a constant for that field already exists. In both places the only safeguard is a comment saying that the two strings must be equal. The compiler checks none of this, so a slip in one copy goes unnoticed until something looks up the wrong name.

The StepString members matter in practice because the client forms pass them to SetDataPath and also combine them, for example sipEhrRusMkb308 with a member of EHR_RUS_MKB308. If a field name changed in its constant but not in the StepString, a text box would be bound to a path that no longer matches the field, and the build would still succeed. The entity name carries a similar risk: the comment on _Entity says both GetInstance overloads look the entity up by that string, so a constructor with a different name would create an object under another data name.

The simplest cure is to let the constants be the only source. The constructor passes _Entity, and each StepString takes the matching a or p constant. I considered building the StepString members in a helper or a static constructor, but that would add indirection for what is a plain one-to-one mapping. I also leave the constants as they are and do not derive them from member names, because their text is what the lookups depend on. The member names and their public static readonly form stay the same, so the forms need no change.

For valid names nothing differs. Today siaDgnSetDate is created from "DgnSetDate"; afterwards it is created from aDgnSetDate, which has to hold the same text. The parameterless constructor passes "AKUZ.CDA_FINAL_DGN_CONCOMITANT_PATHOLOGY_RENMEZO" both before and after, since that is exactly the value of _Entity. Initialization order is not a concern, because a const is substituted at compile time and is therefore available to static field initializers and to a constructor initializer. The one real mistake to avoid is pairing a StepString with the wrong constant, for example sipPost with aPostCode, because that would compile too.

Two comments have to change with the code. The one on _Entity and the one above the StepString members both describe a duty to keep copies equal, and that duty disappears. They should now say where the name comes from, while the remark about the sia and sip prefixes remains true and stays. A test should pin down that each of the eleven StepString members equals one built from the expected literal field name, and that a default-constructed object has _Entity as its DataName.

@@ -76,8 +76,8 @@
 
 			public const string ObjectDescription = "Сопутствующая патология заключительного диагноза";
 			/// <summary>
-			/// Must equal the data name passed by the public constructor, since both GetInstance
-			/// overloads look the entity up by this string.
+			/// Data name of the entity. The public constructor passes it to the base class, and both
+			/// GetInstance overloads look the entity up by it.
 			/// </summary>
 			public const string _Entity = "AKUZ.CDA_FINAL_DGN_CONCOMITANT_PATHOLOGY_RENMEZO";
 			#endregion
@@ -87,7 +87,7 @@
 			/// Конструктор по умолчанию
 			/// </summary>
 			public CDA_FINAL_DGN_CONCOMITANT_PATHOLOGY_RENMEZO()
-				: base( "AKUZ.CDA_FINAL_DGN_CONCOMITANT_PATHOLOGY_RENMEZO")
+				: base( _Entity)
 			{}
 			
 			/// <summary>
@@ -135,20 +135,20 @@
 
 
 			/// <summary>
-			/// Each StepString must carry the same field name as its constant above. The sia and
+			/// Each StepString takes its field name from the matching constant above. The sia and
 			/// sip prefixes mirror the a and p prefixes of those constants.
 			/// </summary>
-			public static readonly PriteTra.Expression.StepString siaCdaFinalDgnConcomitantPathologyRenmezoID = new PriteTra.Expression.StepString("CdaFinalDgnConcomitantPathologyRenmezoID");
-			public static readonly PriteTra.Expression.StepString siaDoctorDesc = new PriteTra.Expression.StepString("DoctorDesc");
-			public static readonly PriteTra.Expression.StepString siaDgnSetDate = new PriteTra.Expression.StepString("DgnSetDate");
-			public static readonly PriteTra.Expression.StepString siaDoctorSnils = new PriteTra.Expression.StepString("DoctorSnils");
-			public static readonly PriteTra.Expression.StepString siaPostCode = new PriteTra.Expression.StepString("PostCode");
-			public static readonly PriteTra.Expression.StepString siaMoId = new PriteTra.Expression.StepString("MoId");
-			public static readonly PriteTra.Expression.StepString sipEhrRusMk291qg5ln = new PriteTra.Expression.StepString("EhrRusMk291qg5ln");
-			public static readonly PriteTra.Expression.StepString sipEhrRusMkb308 = new PriteTra.Expression.StepString("EhrRusMkb308");
-			public static readonly PriteTra.Expression.StepString sipEhrRusPrk237 = new PriteTra.Expression.StepString("EhrRusPrk237");
-			public static readonly PriteTra.Expression.StepString sipPost = new PriteTra.Expression.StepString("Post");
-			public static readonly PriteTra.Expression.StepString sipCdaFinalDgnRenmezo = new PriteTra.Expression.StepString("CdaFinalDgnRenmezo");
+			public static readonly PriteTra.Expression.StepString siaCdaFinalDgnConcomitantPathologyRenmezoID = new PriteTra.Expression.StepString(aCdaFinalDgnConcomitantPathologyRenmezoID);
+			public static readonly PriteTra.Expression.StepString siaDoctorDesc = new PriteTra.Expression.StepString(aDoctorDesc);
+			public static readonly PriteTra.Expression.StepString siaDgnSetDate = new PriteTra.Expression.StepString(aDgnSetDate);
+			public static readonly PriteTra.Expression.StepString siaDoctorSnils = new PriteTra.Expression.StepString(aDoctorSnils);
+			public static readonly PriteTra.Expression.StepString siaPostCode = new PriteTra.Expression.StepString(aPostCode);
+			public static readonly PriteTra.Expression.StepString siaMoId = new PriteTra.Expression.StepString(aMoId);
+			public static readonly PriteTra.Expression.StepString sipEhrRusMk291qg5ln = new PriteTra.Expression.StepString(pEhrRusMk291qg5ln);
+			public static readonly PriteTra.Expression.StepString sipEhrRusMkb308 = new PriteTra.Expression.StepString(pEhrRusMkb308);
+			public static readonly PriteTra.Expression.StepString sipEhrRusPrk237 = new PriteTra.Expression.StepString(pEhrRusPrk237);
+			public static readonly PriteTra.Expression.StepString sipPost = new PriteTra.Expression.StepString(pPost);
+			public static readonly PriteTra.Expression.StepString sipCdaFinalDgnRenmezo = new PriteTra.Expression.StepString(pCdaFinalDgnRenmezo);
 
 			#endregion
 			#region Attributes
